When an import fails, the status page puts the messages in the error box, but the bars give no hint of where things went wrong. A step that broke off part way looks the same as one that is still running, and a bar's fill does not say how far it got in numbers. Once an error message is shown, the steps that stand part way should stand out from the rest and tell the user at what count they stopped. Bars must look normal again when the messages are cleared or the step moves on. Existing callers should need no change.

The page is what a user is left looking at when an import breaks off. Today the setter of ErrorMessages does one thing: it assigns txtErrorMessages.Text. The constructor does nothing but load the XAML. So nothing ties the arrival of an error to the bars, although the class comment says the page exists to show both the steps and the messages of a failed import.

The consequence is easy to picture. Say ImportingTables has a Maximum of 10 and a Value of 3, and ImportingRawData has a Maximum of 340 and a Value of 120, when a message is assigned. Under the present lines the box fills with text and both bars stay in their ordinary colour, about a third full. They look exactly as they did a moment earlier, when work was still going on, and the user has to guess what those fills mean.

All the information needed is already on the page. A step that was under way has a Value above its Minimum and below its Maximum, while one that finished has reached its Maximum. I can therefore decide which bars to mark from the controls alone, at the moment the error text is set. That keeps the callers out of it, which matters because more than one form class drives pages of this kind through the same property names.

The other obvious design is a new method that callers invoke with the name of the failing step. It would be more exact, but every place that reports an error would have to know which step it is in, and nothing would improve until all of them did. Hooking the existing setter gives the result wherever a message is assigned through ErrorMessages. I prefer that, and accept that the page infers the stopped steps instead of being told.

For the appearance I use a Firebrick fill plus a tooltip. With the values above, the tooltips read "Stopped at 3 of 10" and "Stopped at 120 of 340". Marking both bars is right: one tells the user which table in the sequence was reached, the other how far that table's data got. The format is N0, so large row counts get the group separators of the current culture, and the figures carry no decimals.

The page needs a list of its bars to walk through. I fill an array in the constructor straight after InitializeComponent, because the named fields are null before that. Walking the visual tree would avoid the list, but it depends on the layout and on the tree having been built, and it could pick up a range control that is not a step. An explicit list is duller and more predictable. Its cost is that a new step has to be added there too, so the field's comment says so.

I type the array as RangeBase because Minimum, Maximum, Value and ValueChanged all live there, and nothing in the marking needs more than that and the Foreground and ToolTip every control has. It needs the Primitives namespace, along with System.Windows for the routed event arguments, System.Windows.Media for the brush and the generic collections. All of these belong to WPF or the standard library, so no new dependency comes in.

Putting the look back deserves care. Clearing Foreground outright would throw away a brush that the markup may set on a bar, and assigning the effective brush back would pin a theme default as a local value. So I read the local values of Foreground and ToolTip before overwriting them and hand exactly those back. If there was no local value, ReadLocalValue returns UnsetValue, and SetValue treats that as a clear, so the theme takes over again.

The property comment recommends ErrorMessages += line, so a run of several messages is normal. Each assignment therefore starts by unmarking every bar and then marks those that are part way now. Without the unmarking first, a second message would try to add a bar that is already in the dictionary of stopped steps, and Add would throw an ArgumentException. It also means the tooltip carries the figures of the latest message and not of the first.

An import may also carry on after a message, for instance by going to the next table. A mark on a bar that is moving again would be wrong, so each bar's ValueChanged lifts its own mark. If ImportingRawData goes from 120 back to 0 for a new table, it gets its normal colour back at once, while any other marked bar keeps its mark until it moves too. For an unmarked bar the handler costs one dictionary lookup, which is negligible even if a step ticks once per row.

Clearing the box has to clear the marks. An empty string or null counts as no error, so assigning either one unmarks everything and marks nothing. This covers a caller that resets the page before another attempt. The text assignment itself is untouched and still comes first, so the getter returns what it did before and appending works as it does now.

There are limits I accept. A step that fails on its very first item has its Value still at the Minimum, and from the controls that is the same as a step that never began, so it stays unmarked. Marking it would mean marking every step still to come. A step whose Maximum is only an estimate and which ended short of it would be marked as stopped. And if only the Maximum is raised on a marked bar, the tooltip keeps its old figure until the Value moves or another message arrives.

Several comments would become untrue, so they change too. The constructor no longer only loads the XAML, the header note describes setters that go straight to a control without mentioning the extra effect, and the summary of ErrorMessages has to say what setting it does to the bars. Someone who appends a message should learn from that property alone that colours may change.

A test needs an STA thread to create the page. It should set the two pairs above, give a third bar a Value equal to its Maximum and leave a fourth at 0, then assign a message and check that only the first two are marked with the right tooltips. After that it should append a second message, clear the text, and check that Foreground and ToolTip have the local values they began with. A last case moves one marked bar and checks that only that one goes back to normal.

@@ -4,27 +4,76 @@
  * control named in the XAML. The page keeps no copy of any number or text, so a getter returns
  * what the control holds at that moment. The named controls are fields that InitializeComponent
  * fills, and the constructor runs it first, so every property works as soon as the page exists.
+ * Setting the error text does one thing more than reach its control: it marks the bars that stand
+ * part way at that moment, so a failed import shows which steps it stopped in.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace MireRex.SSMSTools2012.UI
 {
     /// <summary>
     /// Interaction logic for pgPasteDataImportingStatus.xaml; shows the progress of every step of
     /// frmPasteDataMVVM.ImportCopyFile, the steps of the table being imported under its own header,
-    /// and the error messages of a failed import.
+    /// and the error messages of a failed import together with the steps it stopped in.
     /// </summary>
     public partial class pgPasteDataImportingStatus : Page
     {
+        #region Fields
+
+        private static readonly Brush StoppedFill = Brushes.Firebrick;
+
+        /// <summary>
+        /// Every bar of the page. A bar that is missing here is never marked as stopped, so a new
+        /// step has to be added to the list in the constructor too.
+        /// </summary>
+        private readonly RangeBase[] _steps;
+
+        /// <summary>
+        /// The bars marked as stopped now, each with the look to give back to it.
+        /// </summary>
+        private readonly Dictionary<RangeBase, StepLook> _stoppedSteps = new Dictionary<RangeBase, StepLook>();
+
+        /// <summary>
+        /// Local values of a bar from before it was marked; UnsetValue where it had none.
+        /// </summary>
+        private sealed class StepLook
+        {
+            public object Foreground;
+            public object ToolTip;
+        }
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
-        /// Only loads the XAML, so each bar starts at the minimum, maximum and value its markup
-        /// gives it, and the error box and group header start with their markup text.
+        /// Loads the XAML, so each bar starts at the minimum, maximum and value its markup
+        /// gives it, and the error box and group header start with their markup text. Then it
+        /// lists the bars and watches them, so that a marked bar loses its mark when it moves.
         /// </summary>
         public pgPasteDataImportingStatus()
         {
             this.InitializeComponent();
+
+            _steps = new RangeBase[]
+            {
+                pbLoadingMissingFiles, pbDesimplifyingFiles, pbCreatingAssemblies,
+                pbCreatingSchemas, pbCreatingDataTypes, pbRetrievingCollations,
+                pbSettingImportOrder, pbRefiningForeignKeys, pbLoadingDataFiles,
+                pbImportingTables, pbCreatingDependentFunctions, pbCreatingTemporaryTable,
+                pbCreatingPrimaryKey, pbCreatingForeingKeys, pbCreatingCheckConstraints,
+                pbCreatingIndexes, pbImportingRawData, pbProcessingRawData,
+                pbDroppingTemporaryTable
+            };
+
+            foreach (RangeBase step in _steps)
+            {
+                step.ValueChanged += this.Step_ValueChanged;
+            }
         }
 
         #endregion Constructors
@@ -290,12 +339,17 @@
 
         /// <summary>
         /// Setting this replaces the whole text of txtErrorMessages. Because the getter returns the
-        /// current text, ErrorMessages += line adds a message after those already shown.
+        /// current text, ErrorMessages += line adds a message after those already shown. Any text
+        /// also marks the bars that stand part way as stopped; null or an empty string unmarks all.
         /// </summary>
         public string ErrorMessages
         {
             get { return txtErrorMessages.Text; }
-            set { txtErrorMessages.Text = value; }
+            set
+            {
+                txtErrorMessages.Text = value;
+                this.ShowStoppedSteps(!string.IsNullOrEmpty(value));
+            }
         }
 
         /// <summary>
@@ -310,5 +364,58 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Unmarks every bar and, after a failure, marks those between their Minimum and Maximum.
+        /// A bar still at its Minimum looks like a step that never began, so it is left alone.
+        /// </summary>
+        private void ShowStoppedSteps(bool failed)
+        {
+            foreach (RangeBase step in _steps)
+            {
+                this.UnmarkStep(step);
+
+                if (failed && step.Value > step.Minimum && step.Value < step.Maximum)
+                {
+                    this.MarkStep(step);
+                }
+            }
+        }
+
+        private void MarkStep(RangeBase step)
+        {
+            _stoppedSteps.Add(step, new StepLook
+            {
+                Foreground = step.ReadLocalValue(Control.ForegroundProperty),
+                ToolTip = step.ReadLocalValue(FrameworkElement.ToolTipProperty)
+            });
+
+            step.Foreground = StoppedFill;
+            step.ToolTip = string.Format("Stopped at {0:N0} of {1:N0}", step.Value, step.Maximum);
+        }
+
+        /// <summary>
+        /// Does nothing for a bar that is not marked. SetValue treats UnsetValue as a clear, so a
+        /// bar without a look of its own goes back to its style.
+        /// </summary>
+        private void UnmarkStep(RangeBase step)
+        {
+            StepLook look;
+            if (_stoppedSteps.TryGetValue(step, out look))
+            {
+                _stoppedSteps.Remove(step);
+                step.SetValue(Control.ForegroundProperty, look.Foreground);
+                step.SetValue(FrameworkElement.ToolTipProperty, look.ToolTip);
+            }
+        }
+
+        private void Step_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            this.UnmarkStep((RangeBase)sender);
+        }
+
+        #endregion Methods
     }
 }
